When PlatformerBody meets a solid obstacle at its +x edge it shortens the step, but nothing tells the rest of the game. Scripts that want to turn a character around, play a push animation or stop input have to repeat the check themselves. Let them query the obstructed state and be notified when it changes, without rapid on/off repeats, with a tunable hold time. Movement itself must stay as it is.

FixMovement already knows what callers would want to know. It linecasts from fromRayPosition to toRayPosition, tests whether hitObstacle is a non-trigger collider, and if so takes obstacleOffset off direction.x. The answer to that test lives only inside the if condition. The one public notification beside it is GroundedEvent, which says nothing about walls. So I keep the result of the test and publish it the same way: a bool property plus an event that fires on a change, with a protected virtual method that raises it.

The obvious spot to raise the event is inside the branch itself, but that is a trap. UpdateMovement assigns the return value of FixMovement to _currentSpeedVector, so a handler that calls ApplyImpulse from in there would have its vector overwritten a moment later. I therefore only record the probe result in FixMovement and publish it after _body.position has been written. A handler then sees the new position, and an impulse it sets survives into the next step's Lerp.

Publishing the raw result would also be noisy. The pull-back feeds into the eased vector: a body pressing against a wall can be pushed back beyond the reach of the probe, ease forward and touch again. Each round would give a false and a true. I hold the obstructed state until the probe has stayed clear for obstacleReleaseTime, 0.2 seconds by default. Becoming obstructed is immediate; only the release waits. A slow body may take longer to come back to the wall, so the value is a public field, and zero gives the raw result. Widening the probe would also steady it, but that would change how bodies move, which I want to avoid.

Take an eased step of (0.1, 0) with obstacleOffset at 0.05 and a wall within the probe. Today direction.x becomes 0.05 and no caller learns why. With the new lines direction.x still becomes 0.05, and after the move IsObstructed is true and ObstacleEvent fires once with true. If the next probe is clear and fixedDeltaTime is 0.02, the clear time is 0.02, below 0.2, so the state holds; after about ten clear steps in a row it turns false and the event fires with false. If the probe hits again before that, the clear time returns to zero and nothing fires.

The probe only looks toward +x, whatever the sign of the step, so the state means an obstacle on that side and the comment on the update method says so. TestPlatformerBody derives from this class and calls ApplyImpulse; the additions leave that method alone. Tests should pin one true notification on contact, silence during a gap shorter than the hold, one false after a longer gap, no notification for a trigger collider, and an impulse set in the handler still being in GetSpeedDirection when the step ends.

@@ -13,6 +13,15 @@
 {
     public delegate void GroundedDelegate(bool status);
     public event GroundedDelegate GroundedEvent;
+    public delegate void ObstacleDelegate(bool status);
+    public event ObstacleDelegate ObstacleEvent;
+
+    [Header("Obstacles")]
+    public float obstacleReleaseTime = 0.2f;
+    bool _obstacleAhead;
+    bool _obstructed;
+    float _obstacleClearTime;
+    public bool IsObstructed { get { return _obstructed; } }
 
     public const float skinWidth = 0.015f;
     [Header("General")]
@@ -150,6 +159,32 @@
         _currentSpeedVector = FixMovement(_body.position, lerp, radius);
 
         _body.position += (Vector3)_currentSpeedVector;
+        // Published after the move, so an impulse applied by a handler is not overwritten.
+        UpdateObstacleStatus();
+    }
+
+    /// <summary>
+    /// Reports an obstacle at the +x edge at once, but its absence only after the probe has been
+    /// clear for obstacleReleaseTime, since the pull-back can move the body out of reach briefly.
+    /// </summary>
+    void UpdateObstacleStatus()
+    {
+        _obstacleClearTime = _obstacleAhead ? 0f : _obstacleClearTime + Time.fixedDeltaTime;
+        bool status = _obstacleAhead || (_obstructed && _obstacleClearTime < obstacleReleaseTime);
+        if (_obstructed != status)
+        {
+            _obstructed = status;
+            OnObstructed();
+        }
+    }
+
+    protected virtual void OnObstructed()
+    {
+        var handler = ObstacleEvent;
+        if (handler != null)
+        {
+            handler(_obstructed);
+        }
     }
 
     /// <summary>
@@ -353,7 +388,8 @@
         Vector2 toRayPosition = fromRayPosition + new Vector2(obstacleOffset, 0);
         RaycastHit2D hitObstacle = Physics2D.Linecast(fromRayPosition, toRayPosition, (int)groundLayers);
 
-        if (hitObstacle.collider != null && !hitObstacle.collider.isTrigger)
+        _obstacleAhead = hitObstacle.collider != null && !hitObstacle.collider.isTrigger;
+        if (_obstacleAhead)
         {
             finalDirection.x = direction.x -= obstacleOffset;
         }
